The consent screen gives no diagnostics. A tap on Agree or More Information during the opening fades is silently dropped, and nothing shows when the screen starts accepting clicks. Nothing reports which lines the scroll window shows, or what line count and handle range Start worked out. If the joined text is ever shorter than the 14-line window, scrolling just stops working without a word.

I want an opt-in way to trace these events in the console. A text too short to scroll should always produce a warning. With tracing off, the screen must behave exactly as it does now.

Several decisions on this screen are made silently. Update only looks at a mouse release while `fading<1`. Start launches eight fade coroutines, and each one increments `fading` synchronously, so for the first second or so every release is thrown away. A tester who taps Agree early sees nothing happen and cannot tell a swallowed click from a broken HitTest. The end of the fades is just as quiet: the last coroutine decrements `fading` to zero and the buttons start working, with no trace of when that happened.

Scrolling has the same problem. `from` is derived from `len*txBias` and clamped to `len-14`. The window is rebuilt only when `from != curFrom`, so the window start, `txBias` and `len` are worth printing exactly there. That is once per actual change, not once per frame.

One case deserves a warning that is not gated by any flag. If the joined text had fewer than 14 lines, `len-14` would be negative. `Mathf.Clamp` checks the lower bound first, and `from` is never below 0, so the upper bound wins and `from` is pinned to that negative value. `msgCurrent` raises the start back to 0 and ends at `len-1`, so the whole text shows and the window never changes again, whatever the drag does. Today that cannot happen with the built-in texts, but the texts are edited by hand. A one-time warning in Start right after `len` is known costs nothing.

I want the rest of the tracing to be opt-in. A public bool sits under the MISC header next to `txBias`, so it shows in the inspector and defaults to false. That leaves the screen exactly as quiet as today. A small method writes a prefixed `Debug.Log` line only when the flag is set. The warning calls `Debug.LogWarning` directly. I considered logging inside the two fade coroutines instead of watching `fading` from Update. Their closing lines (`tex.enabled = visible;` then `fading--;`) are identical in both overloads, and the coroutines would each need to know whether they were the last one. Update already reads `fading` every frame. Keeping the previous value in a private field initialised to -1 lets me log the single transition from a positive count to zero. On the first Update the stored value simply becomes the current count, eight with all fades started, so nothing is printed until they really finish.

The swallowed-click trace is a separate check placed before the existing one. It tests `verboseLogging` first so the extra HitTests only run when tracing is on. It does not check `enabled` on the buttons, because during the initial wait they are still disabled by the caller, and a release over them then is exactly the confusing case. The existing `fading<1` branch stays as it is. I add one trace in the Agree branch just before `Application.LoadLevel`, so a log shows that consent was recorded and which level is being loaded. The consent call, `GlobalInit.PolicyConsented`, the `FirstStart` key and their order are untouched.

Start also reports its layout when tracing is on. It logs the line count, `fSize` (12 for the caller that builds this screen), whether mouse or touch scrolling is active, and `bucketRange.Min` and `Max`. `Max` normally lies below `Min`, because the handle travels downward, so I print both and judge neither.

As an example, assume a text of 100 lines and tracing on. The first Update has `curFrom` at -1, so it logs lines 0 to 13 of 100 at txBias 0.000. Suppose a touch drag then moves `txBias` to 0.5. The window start becomes `RoundToInt(50)` = 50, and the log reads lines 50 to 63 of 100 with txBias 0.500. A release over Agree while three fades still run logs that the release was ignored with 3 fade(s) running, and nothing else happens, as today. With tracing off, none of these lines appear and behaviour is identical.

A test should check two things. With the flag off, the only possible new output is the short-text warning. With a text of fewer than 14 lines, that warning appears once and names the line count.

@@ -36,6 +36,15 @@
 	[Header("MISC")]
 	[Range(0.0f,1.0f)]public float txBias;
 	/// <summary>
+	/// When set, the layout, scroll windows, swallowed clicks, the end of the fades and the consent
+	/// are written to the console; off by default.
+	/// </summary>
+	public bool verboseLogging;
+	/// <summary>
+	/// fading as seen by the previous Update, so the end of all fades is reported once.
+	/// </summary>
+	private int lastFading = -1;
+	/// <summary>
 	/// When true, scrolling uses mouse drags, otherwise touch deltas; Start sets it.
 	/// </summary>
 	private bool desktop;
@@ -87,6 +96,12 @@
 		// in lines; the blank pairs between sections become empty lines.
 		msgSplitted = (getNewPrivacyText + "\n\n" + getWithdrawText + "\n\n" + getEulaText + "\n\n" + getProductText).Split('\n');
 		len = msgSplitted.Length;
+
+		// With fewer lines than the window, the clamp in Update pins the start and scrolling stops.
+		if (len < 14)
+			Debug.LogWarning("[PolicyController] Only " + len + " text lines for a 14-line window; scrolling will have no effect.");
+
+		logVerbose("Built " + len + " lines (font size " + fSize + ", " + (desktop ? "mouse" : "touch") + " scrolling); handle range " + bucketRange.Min + " to " + bucketRange.Max + ".");
 		
 		// Starts all fade-ins at once; until they end, fading stays above zero and Update ignores
 		// clicks.
@@ -102,6 +117,21 @@
 
 		#region Scroll Control
 
+		// Report once when the last fade ends, because only then do the buttons take clicks.
+		if (fading != lastFading)
+		{
+			if (fading == 0 && lastFading > 0)
+				logVerbose("All fades finished; buttons now accept clicks.");
+			lastFading = fading;
+		}
+
+		// A release over a button while fades run is swallowed; say so, since on screen the button
+		// simply does nothing.
+		if (verboseLogging && fading>0 && Input.GetMouseButtonUp(0) && (Info.HitTest(Input.mousePosition) || Agree.HitTest(Input.mousePosition)))
+		{
+			logVerbose("Button release ignored, " + fading + " fade(s) still running.");
+		}
+
 		// Touch-Area filter nach Input
 		if (fading<1 && Input.GetMouseButtonUp(0))
 		{
@@ -120,6 +150,7 @@
 				
 				GlobalInit.PolicyConsented = true;
 				PlayerPrefs.SetInt("FirstStart", 1);
+				logVerbose("Consent recorded (PolicyConsented, FirstStart=1); loading loader_aml.");
 				Application.LoadLevel("loader_aml");
 			}
 		}
@@ -163,6 +194,7 @@
 		{
 			curText = msgCurrent(from, Mathf.Min(from+14, len)-1);
 
+			logVerbose("Showing lines " + from + " to " + (Mathf.Min(from+14, len)-1) + " of " + len + " (txBias " + txBias.ToString("F3") + ").");
 			curFrom = from;
 		}
 
@@ -171,6 +203,16 @@
 
 		manageScrollbar();
 
+	}
+
+
+	/// <summary>
+	/// Writes a prefixed console line only when verboseLogging is set; warnings are logged directly.
+	/// </summary>
+	void logVerbose(string msg)
+	{
+		if (verboseLogging)
+			Debug.Log("[PolicyController] " + msg);
 	}
 
 
